Pressing LOCK while the whole-board button is chosen on the mix-enter page fails: the code looks up a key at coordinates (255,255), which is no real key, after it has already lowered the enabled level. LOCK should work for the whole board. If any key is unlocked, it should lock all of them; if all are locked, it should unlock all of them, telling the device only about keys that actually change. The whole-board button should also show as locked exactly when every key is, so users know which way LOCK will go. Locking a single key must behave as it does now.

Choosing the whole-board button records 255 in both curKeyRowNum and curKeyColNum. The LOCK case then hands those two values straight to meb_lock. The comment beside the assignment names the methods that check for this pair, and meb_lock is not among them. That omission is the whole problem: the pair is a marker for the board, but meb_lock treats it as a position in the key array.

With a device connected, meb_lock first lowers EnabledLevel and then reads mixEnter.key[255, 255].locked. The grid is 18 columns by 6 rows, so the read throws an index error. The level has already dropped by one at that moment, and no packet goes out whose answer could bring it back. The user probably ends up with a page that is less enabled than before and a lock that did nothing. The LOCK case also never reaches its SELECTOR_RETURN step, because the exception leaves before it.

The smallest cure would be to return early for (255,255). That stops the exception but leaves a LOCK command that silently does nothing on the one button that stands for everything. A whole-board lock has an obvious meaning, so I prefer to give it that meaning.

I do not want to send a single lock packet carrying (255,255). Other commands do use that pair, but nothing here tells me the device accepts it for a lock, and the model has no stored lock value for the whole board. The per-key lock packet is something the device already understands. Applying the existing single-key operation to each key that needs it keeps the protocol as it is, and the model, the buttons and the device move together.

For the direction I need one rule that works on a mixed board. Flipping each key separately would turn a half-locked board into its mirror image, which nobody wants from a whole-board command. So if any key is stored as 0, the target is locked for all; only when none is 0 and at least one is 1 does the command unlock. That is what IsAllLocked answers, and it is computed once before the loop, so the direction cannot change halfway through.

Take a board with three keys that have buttons, stored as 1, 0 and 1. Under the present lines, LOCK on the whole board lowers EnabledLevel once and throws, and the values stay 1, 0, 1. Under the new lines IsAllLocked returns false, the value to change is 0, and only the second key goes through meb_lock. The result is 1, 1, 1 with one packet queued and the level lowered once.

Pressing LOCK on the whole board again starts from 1, 1, 1. Now IsAllLocked returns true, the value to change is 1, and each of the three keys passes through meb_lock. They end at 0, 0, 0, with three packets queued and EnabledLevel lowered three times.

That lowering per key is deliberate. A single-key lock lowers the level once for its one packet and does not raise it again itself, so something that handles the device's answers probably does the raising, once per answer. Keeping one step down per packet preserves that balance. Lowering once for the whole batch would let the first answer re-enable the page while the rest are still waiting. I still have to check that the answer side counts this way.

The number of packets stays modest. An 18 by 6 grid has 108 cells, and the send buffer is a ring of 512 rows, so even a board where every cell changes fits well inside it. Skipping keys already in the wanted state lowers the count further and, more importantly, avoids undoing them, because meb_lock toggles rather than sets.

Two kinds of cell need care. A cell with no button is null in meb, and meb_lock writes IsLocked on the button, so the loop must pass over such cells. IsAllLocked passes over them too; otherwise a stored 0 in a cell the user cannot reach would keep the board from ever counting as locked. The other kind is a stored byte that is neither 0 nor 1. The single-key path sends such a value unchanged, and I leave that alone. The whole-board path neither counts it nor touches it, since its meaning is unclear.

A toggle is awkward when the user cannot tell which way it will go, so the whole-board button should carry a lock mark. I derive it from the keys through IsAllLocked instead of storing it, because a stored copy could drift and would need a place in the saved data. The button is a MixEnterButton like the keys, so it already has IsLocked, and it probably draws the same mark, which is worth a look on the page.

A derived mark has to be refreshed wherever a key's lock changes. In this class that means meb_lock, after the model and the key's button are updated, and meb_reset, which unlocks a single key. I also refresh it when ReloadKey handles (255,255), so it follows a reload of the whole-board button. The area and single pages call ReloadKey with the stored coordinates after saving, so they can reach that branch as well, and there it only recomputes the same answer. During a whole-board lock the mark is recomputed after every key; that is a small scan each time, and I prefer it to a second path that skips it.

Single-key behaviour needs no alteration. For any other coordinates meb_lock goes past the new check into the same lowering, the same toggle and the same packet. The only thing a user notices there is that unlocking one key on a fully locked board clears the whole-board mark, and locking the last unlocked key sets it. Without a connection nothing happens, as before, because the new check sits inside the conn_index condition. The comments that describe the marker pair and the lowering of the level have to mention the whole-board case too.

A test should pin down the mixed board first: 1, 0, 1 becomes all 1 with exactly one packet, carrying the second key's column and row and a lock value of 1. It should then repeat LOCK and expect all 0 with three packets. Further cases are a cell without a button, which must produce no packet and not block the unlock direction; a stored value of 2, which must survive untouched; and conn_index of -1, where neither model nor level moves. Finally, resetting one key on a fully locked board must clear the whole-board mark.

@@ -5,8 +5,9 @@
  * model. KeyCmd_Execute chooses a key and sets curKey and its coordinates, which LOCK, RESET,
  * LAZER and RIPPLE then act on; the whole-board button uses the coordinates (255,255). Edits that
  * reach the device are queued as rows in the connected device's send ring buffer, and lock, reset
- * and save each first lower MainWindowViewModel's EnabledLevel. While ME_CustomViewModel holds a
- * hook, key presses are recorded into that hook's FIFO instead.
+ * and save each first lower MainWindowViewModel's EnabledLevel. LOCK on the whole-board button does
+ * so once for every key it changes, with one row per key. While ME_CustomViewModel holds a hook,
+ * key presses are recorded into that hook's FIFO instead.
  */
 using System;
 using System.Windows;
@@ -408,7 +409,8 @@
                 case MixEnterPageCmd.LOCK:
                     // LOCK and RESET act on the stored coordinates, then go through
                     // SELECTOR_RETURN so the selector closes and the key is deselected the same
-                    // way as a plain return.
+                    // way as a plain return. With the whole-board button chosen, LOCK covers every
+                    // key that has a button.
                     meb_lock(curKeyColNum, curKeyRowNum);
                     PageCmd.Execute("SELECTOR_RETURN");
                     break;
@@ -553,7 +555,7 @@
                 }
                 curKey = (parameter as MixEnterButton);
                 // The whole-board button is recorded as (255,255), the sentinel that ReloadKey,
-                // meb_reset and SendMEData check.
+                // meb_lock, meb_reset and SendMEData check.
                 if (curKey.IsEntireButton)
                 {
                     curKeyRowNum = 255;
@@ -641,6 +643,8 @@
                     // The stored mode byte is cast straight to MixEnterButton.ME_MODE with no
                     // range check.
                     enb.Mode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.entireMode;
+                    // The model stores no lock for the whole board, so the mark comes from the keys.
+                    ReloadEntireLock();
                 }
             }
             else
@@ -668,15 +672,84 @@
         }
 
         /// <summary>
+        /// True when at least one key with a button is stored as locked (1) and none is stored as
+        /// unlocked (0). Any other stored byte counts for neither side. It needs meb from a page
+        /// load and a loaded device model.
+        /// </summary>
+        private bool IsAllLocked()
+        {
+            bool anyLocked = false;
+            for (int i = 0; i < 18; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if (meb[i, j] != null)
+                    {
+                        if (NavigationViewModel.Instance.mixEnter.key[i, j].locked == 0)
+                        {
+                            return false;
+                        }
+                        if (NavigationViewModel.Instance.mixEnter.key[i, j].locked == 1)
+                        {
+                            anyLocked = true;
+                        }
+                    }
+                }
+            }
+            return anyLocked;
+        }
+        /// <summary>
+        /// Shows the whole-board button as locked exactly while IsAllLocked holds. Called after
+        /// every change to a key's lock.
+        /// </summary>
+        private void ReloadEntireLock()
+        {
+            if (enb != null)
+            {
+                enb.IsLocked = IsAllLocked();
+            }
+        }
+        /// <summary>
+        /// Brings every key with a button to the same lock state: unlocked when all are locked,
+        /// otherwise locked. Example: keys stored as 1, 0, 1 become 1, 1, 1 with one packet, and a
+        /// second call makes them 0, 0, 0 with three. Callers must have checked conn_index.
+        /// </summary>
+        private void meb_lock_entire()
+        {
+            // Decided once before the loop, because the answer changes as keys are toggled.
+            byte oldLock = 0;
+            if (IsAllLocked())
+            {
+                oldLock = 1;
+            }
+            for (int i = 0; i < 18; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    // meb_lock toggles, so keys already in the wanted state must be skipped.
+                    if (meb[i, j] != null && NavigationViewModel.Instance.mixEnter.key[i, j].locked == oldLock)
+                    {
+                        meb_lock((byte)i, (byte)j);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Toggles one key's lock between 0 and 1 in the model and on its button, then queues one
         /// packet. Bytes 0 to 2 are 8, 9 and 1, bytes 5 and 6 are the column and row, and byte 7 is
-        /// the new lock value. A stored value other than 0 or 1 is sent unchanged. Nothing happens
-        /// without a connection.
+        /// the new lock value. A stored value other than 0 or 1 is sent unchanged. For (255,255) it
+        /// hands over to meb_lock_entire, which comes back here once per key to change. Nothing
+        /// happens without a connection.
         /// </summary>
         private void meb_lock(byte phy_col, byte phy_row)
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                if (phy_col == 255 && phy_row == 255)
+                {
+                    meb_lock_entire();
+                    return;
+                }
                 --MainWindowViewModel.Instance.EnabledLevel;
                 if (NavigationViewModel.Instance.mixEnter.key[phy_col, phy_row].locked == 1)
                 {
@@ -688,6 +761,7 @@
                     NavigationViewModel.Instance.mixEnter.key[phy_col, phy_row].locked = 1;
                     meb[phy_col, phy_row].IsLocked = true;
                 }
+                ReloadEntireLock();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
@@ -744,6 +818,8 @@
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             ReloadKey(phy_col, phy_row);
+            // A reset key is unlocked, so the whole board may no longer count as locked.
+            ReloadEntireLock();
         }
         /// <summary>
         /// Adds the custom.step counts of keys in mode 5 across the whole 18 by 6 grid, stores the
